A symbol table record that comes from an external reference carries the reference's name and its own name joined in one string, as in "SITE|WALLS". The facade offers only that full name and a flag saying the record is dependent. Anyone who wants to show the short name, or pick out the records of one reference, has to split the text by hand.

Let callers read the two parts separately, and ask whether a record comes from a given reference, ignoring letter case. Records that are not dependent should give their full name and no reference. Existing members keep their behaviour.

The base record facade tells a caller two related things: `IsDependent`, a bool, and `Name`, a string. For a record brought in through an external reference, the CAD convention is that the name is composite, with the reference name first, then a vertical bar, then the name the record has in its own drawing. Nothing on this class knows about that convention, so the two members are only useful together if the caller already knows how to combine them.

The need shows up in quite ordinary work. A layer list wants to print "WALLS" beside a reference called "SITE", or a routine wants every text style that came from one reference. Today each such place has to read the flag, read the name, find the bar and cut the string. The block, layer, linetype, dimension style, text style and application name facades all derive from this class, so the base is the one spot where the rule can be stated once and serve all of them.

I add two read-only properties and one question. `LocalName` gives the part after the bar, `XrefName` gives the part before it, and `IsFromXref` compares `XrefName` with a name the caller supplies. I leave `Name` itself alone, because changing what it returns would break any lookup that uses the full text as a key, and such lookups probably exist wherever records are fetched from a table by name.

Take a dependent layer whose name is "SITE|WALLS". Under the present members the caller gets true from `IsDependent` and "SITE|WALLS" from `Name`, and has to do the rest. With the new ones, the bar is found at index 4, so `LocalName` takes the substring from index 5 and returns "WALLS", while `XrefName` takes the first four characters and returns "SITE". `IsFromXref("site")` is then true, and `IsFromXref("ROOF")` is false.

For a layer called "DOORS" that belongs to the drawing itself, the flag is false and the search is never made. The helper answers -1, `LocalName` returns "DOORS" unchanged and `XrefName` returns an empty string. I prefer the empty string to null here, since a caller building a label or grouping by reference can use it directly, and "no reference" is a normal answer and not a failure.

I test the flag before looking for the bar instead of trusting the character alone. The flag is what the record says about its own origin, and the bar is only how the name is spelled. If a record that is not dependent somehow holds a bar, its name is still wholly its own, and cutting it would report a reference that does not exist. The reverse case matters too: a dependent record whose name has no bar falls through to -1 and behaves like a local one, so nothing is lost from the text.

Where a name holds more than one bar, I split at the last one. With "SITE|ROOF|TILES" that gives "TILES" as the local name and "SITE|ROOF" as the reference. Splitting at the first bar would leave "ROOF|TILES" as a supposedly local name, which still contains a reference and so defeats the purpose. Whether nested references ever produce such names is something I would still want to check against real drawings, but the last bar is the safer reading either way. An empty name needs no special care, because the search simply finds nothing.

The accessor rule shapes how the properties are written. The header comment says that `WrappedSymbolTableRecord` is read only while an accessor is open, and each new value depends on both the flag and the name. Composing them from the public `IsDependent` and `Name` would work, but would open the record twice for one answer. Instead each property opens one accessor in the default mode, takes the record into a local, and does both reads before it closes. The index search lives in a private static helper that receives the open record, so it cannot be called usefully without one.

`IsFromXref` needs one more decision. Symbol names in a drawing are matched without regard to case, so I compare with `StringComparison.OrdinalIgnoreCase`, which also keeps the result independent of the user's culture. That is the reason for importing `System`. A plain comparison would have a trap: a local record has an empty `XrefName`, so asking about an empty string would come back true. I require the record's own reference name to be non-empty first, which makes the method false for every local record whatever is passed, and a null argument is simply unequal.

Both new properties are getters only. Renaming already goes through `Name`, and a setter on one half of a composite name would suggest that a record can be moved between references by editing text. I also keep the new members off the `ISymbolTableRecord` interface, since extending it would oblige every other implementer to follow. The cost is that callers need the facade type to use them, which seems fair for a convenience built on top of the record.

Tests should pin the split of "SITE|WALLS" into its two halves, the untouched "DOORS" with an empty reference name, a name with two bars, and a non-dependent record whose name contains a bar. For the question, they should cover a match in different case, a different reference, and an empty argument against a local record, which has to be false. The comments on `IsDependent` and `Name` gain a pointer to the new members, so that someone about to split the string by hand finds them first.

@@ -4,7 +4,11 @@
  * WrappedSymbolTableRecord, so that property is read only while an accessor is open. The static
  * ConvertFrom methods turn an underlying record, or an id, into the facade subclass that matches
  * the record's kind.
+ *
+ * LocalName and XrefName split the composite name of a record that comes from an external
+ * reference. Each takes the dependence flag and the name under a single accessor.
  */
+using System;
 using Pelretec.Graphics.Interface.ApplicationServices;
 using Pelretec.Graphics.Interface.DatabaseServices;
 using Pelretec.Graphics.GeometricProcessor;
@@ -12,6 +16,9 @@
 {
   public abstract class CfSymbolTableRecord : CfDBObject, ISymbolTableRecord
   {
+    // Stands between the reference name and the record's own name, as in "SITE|WALLS".
+    private const char XrefSeparator = '|';
+
     protected CfSymbolTableRecord(ISymbolTableRecord wrappee)
       : base(wrappee)
     {
@@ -48,6 +55,9 @@
       }
     }
 
+    /// <summary>
+    /// True when the record comes from an external reference; see XrefName for which one.
+    /// </summary>
     public bool IsDependent
     {
       get
@@ -70,6 +80,10 @@
       }
     }
 
+    /// <summary>
+    /// The full name, including the reference part of a dependent record. LocalName and XrefName
+    /// give the two parts separately.
+    /// </summary>
     public string Name
     {
       get
@@ -89,6 +103,54 @@
       }
     }
 
+    /// <summary>
+    /// The name without the reference part; the full name when the record is not dependent.
+    /// </summary>
+    public string LocalName
+    {
+      get
+      {
+        using (new CfDBObjectAccessor<CfSymbolTableRecord, ISymbolTableRecord>(this))
+        {
+          ISymbolTableRecord record = WrappedSymbolTableRecord;
+          int index = FindXrefSeparator(record);
+          return index < 0 ? record.Name : record.Name.Substring(index + 1);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The name of the external reference the record comes from; empty when there is none.
+    /// </summary>
+    public string XrefName
+    {
+      get
+      {
+        using (new CfDBObjectAccessor<CfSymbolTableRecord, ISymbolTableRecord>(this))
+        {
+          ISymbolTableRecord record = WrappedSymbolTableRecord;
+          int index = FindXrefSeparator(record);
+          return index < 0 ? string.Empty : record.Name.Substring(0, index);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the record comes from the named external reference, ignoring letter case.
+    /// </summary>
+    public bool IsFromXref(string xrefName)
+    {
+      // A local record has an empty XrefName, which must not match an empty argument.
+      string ownXref = XrefName;
+      return ownXref.Length > 0 && string.Equals(ownXref, xrefName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Index of the last separator in a dependent record's name, or -1 when there is nothing to split.
+    private static int FindXrefSeparator(ISymbolTableRecord record)
+    {
+      return record.IsDependent ? record.Name.LastIndexOf(XrefSeparator) : -1;
+    }
+
     protected internal ISymbolTableRecord WrappedSymbolTableRecord
     {
       get
